The scene scan in RenderSceneConfig answers several unrelated questions in one long method. The map function values 896, 384 and 512 appear there as bare numbers, the snow trail test repeats the same lookup with only the compared value differing, and the ground box is grown by two separate branches that do nearly the same thing. That makes it easy to change one copy and miss the other. Please tidy the scan so each question reads on its own and each rule is stated once. The public fields, their values and the ground bounds must come out exactly as they do today.

The scan sets initFlag and then works through its questions in a single body: does any EffectUnit draw to the map texture, is there visible height fog, does any material select snow trails, and how large is the ground. Each answer follows the same pattern of clearing a field, searching, and setting the field to true if something turns up. Nothing is wrong with the results. The trouble is that the questions share one scope, which is why the second search result has to be called allobjs2.

The material part is where the real duplication sits. The snow trail condition calls ShaderDefine.GetFunction twice with identical arguments, once to compare with 384 and once with 512. The number 896 is then written a third time in the IsEnabled call. Anyone adjusting that value has to find all three places, and a missed one would quietly make the snow trail answer and the ground answer look at different things.

The numbers also explain nothing by themselves. In binary, 896 is 128 plus 256 plus 512, and both 384 and 512 fit entirely inside it, so it is probably a mask that selects the function bits, with the other two being values within it. I name them on that reading: MapFunctionMask, SnowTrailFunctionA and SnowTrailFunctionB. I don't know what separates the two snow trail values, so the A and B suffixes are deliberately neutral rather than a guess at a meaning.

For the first two questions, a private method returning a bool suits the job better than one that writes a field. HasMapTextureEffect can return true at the first matching EffectUnit, which replaces the assignment followed by break, and return false after the loop. HasHeightFog becomes a single return of the existing condition: a RenderGlobalParameter exists, its HeightFogBaseRate is above 0, and the alpha of HeightFogColor is above 0. The order of those tests stays, so the null check still protects the two reads behind it.

The material pass is different because one walk over the renderers feeds three fields. Splitting it into a snow trail search and a ground search would look more symmetrical, but it would find and walk every renderer twice for no benefit. I keep it as one method, UpdateMapSurfaces, which still clears useSnowTrail, hasGround and groundBounds before looping and still fills them as it goes. Only the two decisions inside the loop move out into small helpers.

UsesSnowTrail reads the function value once into a ulong and compares it with both constants. Take a material whose value is 512. Today the first comparison with 384 fails, GetFunction runs again, and the second comparison succeeds; with the helper there is one lookup and the same true. For a value of 256, both forms give false, and the material can still count as ground through IsEnabled. The only difference is the number of calls to GetFunction, which is probably a plain read of the material; that is worth a quick check, since a lookup with side effects would be the one thing to alter the picture.

The ground box needs more care. Today the first ground renderer seeds a zero-size box at r.bounds.min and then takes in r.bounds.max, while every later renderer goes through Encapsulate with the whole bounds. Encapsulating a whole Bounds means taking in its minimum and then its maximum. So the first case can be written as seeding at the minimum and then falling through to the same call as all the others; taking in a point that already is the box does nothing, and the maximum follows as before.

With numbers: the first ground renderer runs from (2, 0, 2) to (4, 1, 6). The present lines seed at (2, 0, 2) and extend to (4, 1, 6). The new ones seed at the same point, take in (2, 0, 2) without any change, and then extend to (4, 1, 6). A second renderer from (-1, 0, 3) to (3, 2, 5) then gives a box from (-1, 0, 2) to (4, 2, 6) either way.

There are two tempting shortcuts I avoid. Dropping the seed altogether would start from the cleared Bounds at the world origin, so the first renderer above would yield a box starting at (0, 0, 0) instead of (2, 0, 2). Assigning r.bounds directly on first use looks neater and is equal on paper, but the seeded path recomputes centre and extents from the corners, so the last float digits could differ. The result is meant to stay exactly the same, so I keep the seed and the comment that explains it.

A renderer with several map materials is still visited once per material, so its bounds are taken in repeatedly, just as now. I leave that alone, because stopping after the first ground material would also skip the snow trail test on the remaining ones. A scene with no ground material still ends with hasGround false and the cleared box.

Outside this class, the map texture code reads groundBounds, hasGround, useMapTextureEffect and useSnowTrail through Instance, so those names and their meaning must hold; everything I introduce is private. One small shift is that useMapTextureEffect and useHeightFog now receive their answer in one assignment instead of being cleared first. The search runs straight through, so no other script's update sees the field in between; only an exception inside a search could leave the earlier value standing, and I see nothing in those two searches that would normally throw.

A test should pin the outcomes rather than the structure. Useful cases are an EffectUnit on the MapTexture layer and one on another layer, fog with a zero rate and fog with zero alpha, materials giving 384, 512 and some other enabled value, and two ground renderers placed away from the origin. The last case matters most: it should compare the box's minimum and maximum with the values worked out above, because a lost seed would show up there and nowhere else.

@@ -27,6 +27,11 @@
 			}
 		}
 
+		// The Map function bits of ShaderDefine, and the two values in them that select snow trails.
+		private const ulong MapFunctionMask = 896ul;
+		private const ulong SnowTrailFunctionA = 384ul;
+		private const ulong SnowTrailFunctionB = 512ul;
+
 		private static RenderSceneConfig instance = null;
 		public bool initFlag = false;
 		public bool useHeightFog = false;
@@ -42,49 +47,66 @@
 			}
 			this.initFlag = true;
 
-			// MapTextureEffect.
-			this.useMapTextureEffect = false;
-			var allobjs = FindObjectsOfType(typeof(EffectUnit));
-			foreach (EffectUnit ec in allobjs) {
+			this.useMapTextureEffect = HasMapTextureEffect();
+			this.useHeightFog = HasHeightFog();
+			UpdateMapSurfaces();
+		}
+
+		private static bool HasMapTextureEffect()
+		{
+			foreach (EffectUnit ec in FindObjectsOfType(typeof(EffectUnit))) {
 				if (ec.drawLayer == EffectUnit.DrawLayer.MapTexture) {
-					this.useMapTextureEffect = true;
-					break;
+					return true;
 				}
 			}
 
-			// HeightFogEffect.
-			this.useHeightFog = false;
+			return false;
+		}
+
+		private static bool HasHeightFog()
+		{
 			RenderGlobalParameter rgp = FindObjectOfType(typeof(RenderGlobalParameter)) as RenderGlobalParameter;
-			if (rgp != null && rgp.HeightFogBaseRate > 0.0f && rgp.HeightFogColor.a > 0.0f) {
-				this.useHeightFog = true;
-			}
+			return rgp != null && rgp.HeightFogBaseRate > 0.0f && rgp.HeightFogColor.a > 0.0f;
+		}
 
-			// SnowTrailEffect.
+		/// <summary>
+		/// Collects snow trail use and the ground bounds in one pass over all renderers.
+		/// </summary>
+		private void UpdateMapSurfaces()
+		{
 			this.useSnowTrail = false;
 			this.hasGround = false;
 			this.groundBounds = new Bounds();
-			var allobjs2 = FindObjectsOfType(typeof(Renderer));
-			foreach (Renderer r in allobjs2) {
+			foreach (Renderer r in FindObjectsOfType(typeof(Renderer))) {
 				foreach (Material m in r.sharedMaterials) {
 					// For each material of each renderer, one of two ShaderDefine Map function
 					// values turns on snow trails, and any enabled Map function adds the
 					// renderer's bounds to the ground.
-					if (ShaderDefine.GetFunction(m, ShaderDefine.Category.Map, 896ul) == 384ul || ShaderDefine.GetFunction(m, ShaderDefine.Category.Map, 896ul) == 512ul) {
+					if (UsesSnowTrail(m) == true) {
 						this.useSnowTrail = true;
 					}
-					if (ShaderDefine.IsEnabled(m, ShaderDefine.Category.Map, 896ul) == true) {
-						if (this.hasGround == false) {
-							// The first ground renderer seeds the box from its own corners, so the
-							// world origin is not included.
-							this.groundBounds = new Bounds(r.bounds.min, Vector3.zero);
-							this.groundBounds.Encapsulate(r.bounds.max);
-							this.hasGround = true;
-						} else {
-							this.groundBounds.Encapsulate(r.bounds);
-						}
+					if (ShaderDefine.IsEnabled(m, ShaderDefine.Category.Map, MapFunctionMask) == true) {
+						EncapsulateGround(r.bounds);
 					}
 				}
 			}
+		}
+
+		private static bool UsesSnowTrail(Material m)
+		{
+			ulong function = ShaderDefine.GetFunction(m, ShaderDefine.Category.Map, MapFunctionMask);
+			return function == SnowTrailFunctionA || function == SnowTrailFunctionB;
+		}
+
+		private void EncapsulateGround(Bounds bounds)
+		{
+			if (this.hasGround == false) {
+				// The first ground renderer seeds the box from its own corner, so the
+				// world origin is not included.
+				this.groundBounds = new Bounds(bounds.min, Vector3.zero);
+				this.hasGround = true;
+			}
+			this.groundBounds.Encapsulate(bounds);
 		}
 
 		void Awake()
